The two checks that decide whether a monitor has detected something are harder to read than the rules they express. One turns a comparison into a boolean by hand. The other buries each direction's crossing rule in nested conditions that test the continuous flag twice. State each rule directly, so strict and inclusive comparisons are easy to compare. Detection results must stay exactly as they are.

Both checks here answer a yes or no question, but neither is written as one. HasValueChanged picks a comparison value into a local called t, then passes an inequality through `? true : false`, which adds nothing because the inequality is already a bool. The crossing switch is heavier: each direction has an outer if on the current value, an inner if on the earlier value, a `return true` in the middle, and a break that falls to a shared `return false` at the bottom. To learn when a direction does not fire, I have to trace every way out of the nesting.

The inner conditions hide the one detail that matters. Each has the form "not continuous and A, or continuous and B", so isContinuous_ is tested twice to choose between two comparisons. The comparisons differ on purpose: the discrete side uses `<=` or `>=` on lastValue_, while the continuous side uses a strict `<` or `>` on ExtrapolatedValue(). On one long line that difference is easy to miss, and someone tidying up could easily make the two match. A conditional expression on isContinuous_ says what is meant, with one comparison per line.

I return one boolean expression per direction and give the switch a default that returns false, so any other direction still reports no crossing. I considered folding both directions into one comparison with a sign flip, but that would obscure the thresholds and save little. Moving the choice between lastValue_ and ExtrapolatedValue() into a shared helper is also tempting, since HasValueChanged makes the same choice. It does not fit the crossing test, though, because the strictness changes along with the value. In HasValueChanged I keep the local, rename it to expectedValue, and return the inequality itself.

Take a Positive direction with current and previous thresholds both 5, a discrete state, lastValue_ 5 and a new value of 6. Today 6 > 5 passes, then 5 <= 5 passes, and the result is true; the new expression makes the same two comparisons and also gives true. If the state is continuous and the extrapolated value is 5, today's inner test needs 5 < 5 and the result is false, and the new form gives false as well. NaN needs care, because negating a comparison would change its answer. I negate none of them, so a NaN operand still makes a crossing comparison false and still makes the inequality in HasValueChanged true.

Evaluation order holds too: the earlier value is examined only once the current value is past the threshold, and ExtrapolatedValue() is called only for continuous states. Tests should pin equality at the threshold in both directions, for discrete and continuous states, since that is where the operators disagree. A discrete value equal to its snapshot should report no change, and a different one should report a change. No signature changes, so callers are unaffected.

@@ -572,8 +572,8 @@
             /// </summary>
             private bool HasValueChanged()
             {
-                double t = (isContinuous_) ? ExtrapolatedValue() : lastValue_;
-                return (CurrentState().NumericValue != t) ? true : false;
+                double expectedValue = isContinuous_ ? ExtrapolatedValue() : lastValue_;
+                return CurrentState().NumericValue != expectedValue;
             }
             /// <summary>
             /// Positive requires the value now above the threshold and the earlier value at or
@@ -587,25 +587,18 @@
                 switch (TrackedCrossDirection())
                 {
                     case Dorvetec.DorvetecEnums.CrossDirection.Positive:
-                        if (CurrentState().NumericValue > CurrentValue())
-                        {
-                            if ((!isContinuous_ && lastValue_ <= previousThresholdValue_) || (isContinuous_ && ExtrapolatedValue() < previousThresholdValue_))
-                            {
-                                return true;
-                            }
-                        }
-                        break;
+                        return CurrentState().NumericValue > CurrentValue()
+                            && (isContinuous_
+                                ? ExtrapolatedValue() < previousThresholdValue_
+                                : lastValue_ <= previousThresholdValue_);
                     case Dorvetec.DorvetecEnums.CrossDirection.Negative:
-                        if (CurrentState().NumericValue < CurrentValue())
-                        {
-                            if ((!isContinuous_ && lastValue_ >= previousThresholdValue_) || (isContinuous_ && ExtrapolatedValue() > previousThresholdValue_))
-                            {
-                                return true;
-                            }
-                        }
-                        break;
-                }
-                return false;
+                        return CurrentState().NumericValue < CurrentValue()
+                            && (isContinuous_
+                                ? ExtrapolatedValue() > previousThresholdValue_
+                                : lastValue_ >= previousThresholdValue_);
+                    default:
+                        return false;
+                }
             }
             /// <summary>
             /// Linear projection from the snapshot. With no snapshot, every term is NaN and so is
